Every crystal change forces preferences to disk straight away, even a pickup worth one crystal in the middle of play, so a run of pickups means a run of blocking writes. Small gains should share one write made shortly afterwards, with the wait and the amount at risk adjustable in the inspector. Spending and video rewards must still reach disk at once, and nothing may stay unwritten when the app is paused or the component goes away. The start value and the record that it was granted should also reach disk together, so an abrupt exit cannot grant it twice.

SaveCurrency does two things on every call: it sets the balance in PlayerPrefs and then calls PlayerPrefs.Save. The first is an in-memory update and costs next to nothing. The second writes the preferences to disk on the main thread. AddCustomCurrency calls SaveCurrency without looking at the amount, so a gain of one crystal costs the same as a purchase.

That matters because of how the balance changes in practice. The helix game, the tower knife game and the ring in the slime road game each add a single crystal at a time, during play. Those are the moments when a blocking write is least welcome, and on slower storage it probably shows up as a dropped frame. Losing the last crystal or two in a crash is a small price; a stutter on each pickup is a constant one.

The useful split is between setting the value and writing it out. I keep the SetInt call immediate, so anything that reads the key, including a new copy of this component loading in the next scene, gets the current number. It also means that a PlayerPrefs.Save made anywhere else in the program carries the balance along. Only the disk write is postponed, and the key and its integer format stay as they are.

A gain marks a save as pending and starts a countdown from saveDelay, two seconds by default. Update runs the countdown and performs one write when it reaches zero. The countdown starts at the first unsaved gain and later gains do not restart it. If each pickup reset it, a player collecting steadily could hold the write off indefinitely, which is the wrong behaviour for the person with the most to lose.

I count down with Time.unscaledDeltaTime, not the scaled delta. A game over screen or a pause menu may well set the time scale to zero, and with scaled time a pending save would then freeze for as long as the menu is open. A coroutine would do the same job, but it stops when its object is deactivated and has to be tracked so that an early write can cancel it. A flag and a float are easier to follow here.

Time alone is not enough of a limit, because one call can add a lot. So I also sum the unsaved gains and write as soon as the sum reaches maxUnsavedAmount, 25 by default. A larger reward passed through AddCustomCurrency therefore goes out immediately, and the most that can be waiting after any call is 24 crystals with the default settings.

Spending is different in kind. The currency controller deducts prices by passing negative amounts, and it probably records the purchased item near the same point. I don't want to widen the window in which a purchase and its payment could part ways, so any negative amount writes at once, exactly as today, and takes pending gains with it. GetVideoReward also writes at once after its grant, whatever videoRewardAmount is set to, since the player has given time for that reward.

Take a balance of 40 and ten pickups of one crystal within a second. Under the present lines SaveCurrency sets 41 up to 50 and calls PlayerPrefs.Save ten times. Under the new lines the key goes through the same values, the unsaved sum reaches 10, which is below 25, and a single write happens about two seconds after the first pickup. If the player then spends 30 before that moment, the balance becomes 20 and is written in that same call, and the countdown has nothing left to do.

The start value has a related ordering problem. LoadCurrency passes startValue to AddCustomCurrency, which saves the balance, and only afterwards sets the flag key, with no save following it. With an empty store and a startValue of 100, disk can hold a balance of 100 and no flag. If the process dies before another write, the next launch loads 100, finds no flag and grants again, giving 200. Delaying later writes would stretch that window, so it belongs in this work.

I fix it by having LoadCurrency add the start value itself, set the balance and the flag, and save once after both. In the same example disk now receives 100 and the flag in one write, and the next launch stays at 100. Going through AddCustomCurrency would be awkward, because a start value of 25 or more would trigger its own write before the flag is set. The grant remains silent, as it does not pass through the branch that raises the change event. The comment above that HasKey check describes the old route, so it needs new wording; the check itself stays.

Postponed writes need an exit for every way the component can stop running. On mobile an app sent to the background may be killed without a further callback, so OnApplicationPause writes when paused is true. OnDisable covers scene changes, destruction and deactivation, since Update no longer runs after any of them. Both go through FlushSave, which does nothing unless a save is pending, so a copy that never changed the balance causes no write when it is destroyed.

One gap remains after that: AddCustomCurrency can still be called on a component that is disabled or whose object is inactive, and no Update will come to finish the job. MustSaveNow therefore returns true when isActiveAndEnabled is false. It also returns true when saveDelay is zero or less, which gives anyone who wants the present behaviour a simple way to have it. Existing scenes have no stored value for the two new fields, so they pick up the defaults from the initialisers.

For callers the signatures, the balance arithmetic and the order of the save step before the change event do not move. What they could notice is that a small gain is no longer guaranteed on disk when AddCustomCurrency returns. I don't expect any caller to depend on that, as the value read through PlayerPrefs is already current, but it is the one real change of contract, and the class comment should state it plainly.

Tests should pin the write behaviour, not just the totals. Ten single gains should leave the key at the new balance immediately and produce one write after the delay, also with the time scale at zero. A deduction, a video reward and a gain that brings the unsaved sum to exactly 25 should each write within the call. Pausing or disabling with a gain pending should write once, and doing so again should write nothing. A first load with a start value should save the balance and the flag together and raise no change event, and a second load should leave the balance alone.

@@ -1,5 +1,7 @@
 /*
- * Stores the crystal balance. It saves the count to PlayerPrefs on every change and raises the
+ * Stores the crystal balance. It sets the count in PlayerPrefs on every change. Spending is
+ * written to disk at once; small gains share one write, made after a short delay or as soon as
+ * the app is paused or this component is disabled. A change also raises the
  * static change event that labels listen to. Awake sets the singleton, adds a 2D AudioSource and
  * loads the saved balance, granting the start value once. The change event, achievements and the
  * sound run only once the start-value flag key exists, so the initial grant raises none of them.
@@ -25,16 +27,44 @@
 		public AudioClip getCCSound;
 		private AudioSource aSource;
 
+		[Header("Save Settings")]
+		[Tooltip("Seconds that small gains may wait before they are written to disk. 0 writes every change at once.")]
+		public float saveDelay = 2f;
+		[Tooltip("Gains are written at once when this many crystals are waiting.")]
+		public int maxUnsavedAmount = 25;
+
 		[Header("Runtime Values")]
 		public int currentValue;
 		private string currentValuePrefKey = "CustomCurrencyValue";
 		private string startValueEarnPrefKey = "StartValueEarn";
 
+		// State of the postponed disk write.
+		private bool isSavePending;
+		private float saveTimer;
+		private int unsavedAmount;
+
 		public int videoRewardAmount = 100;
 
 		void Awake()
 		{
 			InitAwake ();
+		}
+
+		void Update()
+		{
+			if (!isSavePending)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the countdown running while the game is paused with a time
+			// scale of 0.
+			saveTimer -= Time.unscaledDeltaTime;
+
+			if (saveTimer <= 0f)
+			{
+				FlushSave ();
+			}
 		}
 
 		void InitAwake()
@@ -72,10 +102,10 @@
 		{
 			currentValue += value;
 
-			SaveCurrency ();
-
-			// LoadCurrency sets this key only after its start grant, which keeps that first grant
-			// silent.
+			SaveCurrency (value);
+
+			// The key exists once LoadCurrency has granted the start value. That grant does not
+			// come through here, so it stays silent.
 			if (PlayerPrefs.HasKey(startValueEarnPrefKey))
 			{
 				if (OnCustomCurrencyChange != null)
@@ -106,11 +136,55 @@
             getCCSound = oldClip;
         }
 
-        void SaveCurrency()
-		{
+		void SaveCurrency(int value)
+		{
+			// The key is always current in memory; only the disk write may wait.
 			PlayerPrefs.SetInt (currentValuePrefKey, currentValue);
-            PlayerPrefs.Save();
-        }
+
+			// The delay runs from the first unsaved change. Later changes do not restart it, so
+			// steady collecting cannot hold the write off.
+			if (!isSavePending)
+			{
+				isSavePending = true;
+				saveTimer = saveDelay;
+				unsavedAmount = 0;
+			}
+
+			unsavedAmount += value;
+
+			if (MustSaveNow (value))
+			{
+				FlushSave ();
+			}
+		}
+
+		bool MustSaveNow(int value)
+		{
+			// Spending is never postponed.
+			if (value < 0 || saveDelay <= 0f)
+			{
+				return true;
+			}
+
+			// Update does not run on an inactive component, so nothing would finish the delay.
+			if (!isActiveAndEnabled)
+			{
+				return true;
+			}
+
+			return unsavedAmount >= maxUnsavedAmount;
+		}
+
+		void FlushSave()
+		{
+			if (!isSavePending)
+			{
+				return;
+			}
+
+			isSavePending = false;
+			PlayerPrefs.Save();
+		}
 
 		void LoadCurrency()
 		{
@@ -120,15 +194,22 @@
 			// grant.
 			if (useStartValue && !PlayerPrefs.HasKey (startValueEarnPrefKey))
 			{
-				AddCustomCurrency(startValue, true);
-
+				currentValue += startValue;
+
+				// The balance and the flag go to disk in one write, so an abrupt exit cannot
+				// leave the grant without its flag.
+				PlayerPrefs.SetInt (currentValuePrefKey, currentValue);
 				PlayerPrefs.SetInt (startValueEarnPrefKey, 1);
+				PlayerPrefs.Save();
 			}
 		}
 
 		public void GetVideoReward()
 		{
 			AddCustomCurrency (videoRewardAmount);
+
+			// A watched video is paid out for good at once, however small the amount is.
+			FlushSave ();
 		}
 
 		void InitAudioSource()
@@ -143,5 +224,20 @@
 		{
 			aSource.PlayOneShot(clip);
 		}
+
+		void OnApplicationPause(bool paused)
+		{
+			// The system may kill an app in the background without any further callback.
+			if (paused)
+			{
+				FlushSave ();
+			}
+		}
+
+		void OnDisable()
+		{
+			// This also runs when the object is destroyed or its scene is unloaded.
+			FlushSave ();
+		}
 	}
 } // Pet Namespace
